Validating the deposit journal import condition accepts a period whose start date is later than its end date, as long as each date is acceptable on its own. Such a period should fail validation with a message saying so, while single-day periods and conditions without a period stay valid.

ValidatePeriodDate checks DateFrom and DateTo separately, each against the range from IntDate.MinDate to IntDate.MaxDate, and never compares the two dates. A period running from 20240531 to 20240501 therefore passes, because both dates lie within that range. The search that receives the condition then probably finds nothing, and the user gets no hint that the dates are swapped.

I could express the order through EntityValidator.CheckDateRange, by passing DateFrom as the lower bound for DateTo. However, whether a single-day period passes would then depend on how CheckDateRange treats its bounds, and the message would describe a range instead of a swapped period. I prefer a small IsReversedPeriod helper with a strict comparison, plus a dedicated message appended to errBuilder. The helper converts both ends to System.DateTime, a conversion the condition panel already applies to the same two properties, so I need not assume that IntDate has comparison operators.

The comparison should run only after both range checks succeed. If ValidatePeriodDate throws a TormetoBEException, control goes to the existing catch and the order is never examined, so an out-of-range date does not also produce an order message. Joining the two calls with && also skips the comparison if ValidatePeriodDate returns false. A null period makes ValidatePeriodDate return true, so the helper has to handle null itself and report that the period is not reversed. The comment saying that the order is not compared should now point to the helper.

With 20240531 to 20240501, the present code adds no error for the period; the new code appends "開始日が終了日より後になっています。". With 20240501 to 20240531, neither version adds anything. A test should pin down both cases, a period with the same date at both ends, and a null period. It should also check that GetInvalidMessage returns the new text for the reversed period. One point to confirm is that IntDate.MinDate and IntDate.MaxDate convert to System.DateTime without an exception, since a period may use them as open ends.

@@ -148,7 +148,11 @@
 
             try
             {
-                this.ValidatePeriodDate(this.PeriodDate);
+                // The order is compared only after both ends have passed their own range checks.
+                if (this.ValidatePeriodDate(this.PeriodDate) && IsReversedPeriod(this.PeriodDate))
+                {
+                    errBuilder.AppendLine("開始日が終了日より後になっています。");
+                }
             }
             catch (TormetoBEException ex)
             {
@@ -193,10 +197,22 @@
             return ValidateItemHelper(true, () =>
             {
                 // Each end is checked on its own against the IntDate.MinDate to MaxDate range. The
-                // order of the two dates is not compared here.
+                // order of the two dates is left to IsReversedPeriod.
                 EntityValidator.CheckDateRange(periodDate.DateFrom, IntDate.MinDate, IntDate.MaxDate, false, "開始日", periodDate.DateFrom);
                 EntityValidator.CheckDateRange(periodDate.DateTo, IntDate.MinDate, IntDate.MaxDate, false, "終了日", periodDate.DateTo);
             });
+        }
+
+        /// <summary>
+        /// 開始日が終了日より後の期間かどうかを判定する
+        /// </summary>
+        /// <param name="periodDate">処理対象期間</param>
+        /// <returns>開始日が終了日より後の場合はtrue</returns>
+        private static bool IsReversedPeriod(PeriodDate periodDate)
+        {
+            // A null period has no order, and equal dates form a valid single-day period.
+            return periodDate != null
+                && (System.DateTime)periodDate.DateFrom > (System.DateTime)periodDate.DateTo;
         }
 
         /// <summary>
